Clearing the cache from the settings screen is fragile. Every tap on the clear-cache row starts another clear, even while one is still running, so impatient taps delete the same files in parallel. If deleting the files or the image loader's disk cache throws, the worker fails and takes the app down, and the user never learns what happened. Only one clear should run at a time, and the row should stop taking taps until it finishes. A failure should leave the app running, tell the user briefly, and still show the real remaining cache size.

Today the click handler on the clearCache row builds a fresh MHandler and a fresh ClearCacheTask on every tap and executes the task right away. The comment on that handler admits the consequence: a second tap before the first task ends runs two clears, and each one refreshes the label when it is done. Nothing marks a clear as running, and the row keeps accepting taps the whole time.

The second weakness is in DoInBackground. It calls CacheManager.ClearAllCache and ImageLoader.Instance.ClearDiskCache with no protection and returns null. An exception on the worker thread of an AsyncTask does not come back to OnPostExecute. It ends the process. Deleting files can fail for ordinary reasons, such as a file in use or a directory that vanished under a concurrent clear. The overlapping-tap problem makes that second case more likely, so the two weaknesses feed each other.

I want the row itself to carry the busy state, because it is the control the user touches and it already exists as clearCache. In the click handler I set clearCache.Enabled to false before I execute the task. I also return early if the row is already disabled. A disabled view normally delivers no clicks, so the check mostly documents the intent and covers any click event that was queued before the flag flipped. Setting the flag synchronously in the click handler matters. If I disabled the row from a message posted in OnPreExecute, a quick second tap could slip in before that message is processed.

Re-enabling belongs where the work is known to be finished, and that is the handler's HandleMessage. So MHandler needs a reference to the row. I give its constructor a third View parameter and store it next to the text view and the context. View lives in Android.Views, which the file does not import yet, so that using directive has to come in too. I type the parameter as View rather than RelativeLayout. The handler only toggles Enabled and should not care about the layout class. Because the handler now holds the row, I create it once in OnCreate instead of on every tap, and each task gets that same instance.

For failures, DoInBackground wraps both clearing calls in a try block. It returns Java.Lang.Boolean.True when both finish and Java.Lang.Boolean.False from a catch of Exception. Java exceptions surface in managed code as Java.Lang.Throwable, which derives from System.Exception, so one catch covers both worlds. OnPostExecute turns the result into a message code, and the handler learns the outcome through msg.What. I define two constants on MHandler, ClearSucceeded as 0 and ClearFailed as 1. Keeping 0 for success means the normal path sends exactly the message it sends today, SendEmptyMessage(0). I considered having the task touch the views directly in OnPostExecute, since that runs on the UI thread. But the file has already chosen to route the refresh through the handler, and keeping every view update in HandleMessage keeps one place that knows about the widgets.

HandleMessage no longer ignores the message, so its comment has to change. In both outcomes it recomputes the size with CacheManager.GetTotalCacheSize and re-enables the row. After a partial failure the label should show what is really left, not a stale or assumed zero. Only on ClearFailed does it also show a short Toast saying the cache could not be cleared completely. Toast comes from Android.Widget, which is already imported. The comment on OnPostExecute also said the size reflects the emptied caches. That is no longer guaranteed after a failure, so it becomes "whatever is left of the caches".

Two examples. A user taps the row twice in quick succession. Today that creates two handlers and two tasks, both clearing and both writing a size into txtCacheTag. Afterwards the first tap disables the row, the second finds it disabled and does nothing, and exactly one task runs and one refresh happens. In the second case, ClearDiskCache throws partway through. Today the worker exception ends the app. Afterwards DoInBackground returns False, OnPostExecute sends message 1, the label shows the remaining size, the row becomes tappable again, and the Toast appears.

An edge case is a result that is not a Java.Lang.Boolean, such as null. OnPostExecute treats anything but a true Boolean as failure. Erring toward telling the user is safer than silently claiming success. If the activity is rotated while a task runs, the old handler still refers to the old views, as it does today. That lifecycle question is separate from this change, and I leave it alone. The initial size reading in OnCreate is unchanged. A test should pin down three things: a second click while a clear runs starts no second task, the row is enabled again after both the success and the failure message, and a throwing clear produces message 1 rather than an unhandled exception.

@@ -7,6 +7,7 @@
 using System;
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using PrivaRel.Core.ViewModels.Settings;
 using Com.Nostra13.Universalimageloader.Core;
@@ -23,19 +24,30 @@
 
         private class MHandler : global::Android.OS.Handler
         {
+            public const int ClearSucceeded = 0;
+            public const int ClearFailed = 1;
+
             private TextView cacheTextView;
+            private View clearButton;
             private Context context;
 
-            public MHandler(Context c, TextView t)
+            public MHandler(Context c, TextView t, View b)
             {
                 this.context = c;
                 this.cacheTextView = t;
+                this.clearButton = b;
             }
 
             public override void HandleMessage(Message msg)
             {
-                // Ignores the message content; any message simply triggers a fresh size reading.
+                // Whether the clear succeeded or failed, the size is read again so the label shows
+                // what is actually left on disk, and the row accepts taps again.
                 cacheTextView.Text = CacheManager.GetTotalCacheSize(context);
+                clearButton.Enabled = true;
+                if (msg.What == ClearFailed)
+                {
+                    Toast.MakeText(context, "The cache could not be cleared completely", ToastLength.Short).Show();
+                }
             }
 
         }
@@ -52,18 +64,26 @@
 
             protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
             {
-                // Runs on a worker thread so deleting files does not block the UI; the task has no
-                // result, so it returns null.
-                CacheManager.ClearAllCache(context);
-                ImageLoader.Instance.ClearDiskCache();
-                return null;
+                // Runs on a worker thread so deleting files does not block the UI. An exception here
+                // would end the app, so it is caught and reported back as the task's result.
+                try
+                {
+                    CacheManager.ClearAllCache(context);
+                    ImageLoader.Instance.ClearDiskCache();
+                    return Java.Lang.Boolean.True;
+                }
+                catch (Exception)
+                {
+                    return Java.Lang.Boolean.False;
+                }
             }
 
             protected override void OnPostExecute(Java.Lang.Object result)
             {
                 // OnPostExecute runs after the clearing is done, so the size read by the handler
-                // reflects the emptied caches.
-                handler.SendEmptyMessage(0);
+                // reflects whatever is left of the caches.
+                var succeeded = result is Java.Lang.Boolean && ((Java.Lang.Boolean)result).BooleanValue();
+                handler.SendEmptyMessage(succeeded ? MHandler.ClearSucceeded : MHandler.ClearFailed);
             }
         }
 
@@ -75,11 +95,16 @@
             var cacheTv = FindViewById<TextView>(Resource.Id.txtCacheTag);
             cacheTv.Text = CacheManager.GetTotalCacheSize(this);
             var clearCache = FindViewById<RelativeLayout>(Resource.Id.clearCache);
+            handler = new MHandler(this, cacheTv, clearCache);
             clearCache.Click += (s, e) =>
             {
-                // A new handler and task are made on every tap; tapping again before the first
-                // task ends runs two clears, each refreshing the label when done.
-                handler = new MHandler(this, cacheTv);
+                // Only one clear runs at a time: the row stays disabled until the handler has
+                // refreshed the label, so repeated taps cannot start overlapping clears.
+                if (!clearCache.Enabled)
+                {
+                    return;
+                }
+                clearCache.Enabled = false;
                 new ClearCacheTask(this, handler).Execute();
             };
 
